Cached topics can only be handled one at a time, and the existing find-only lookup ignores the course. If a topic Id is cached under two courses, that lookup may return the other course's row. The only course-aware route inserts a row when none exists.

Callers should be able to look up a topic's row within a given cached course without creating anything. They should also be able to find or create the rows for several topics of one cached course in a single call, with results available by topic Id. Existing methods must keep their current behaviour.

A cached topic row is identified by two values: the topic's Id, stored in UniqueId, and the Id of the cached course it belongs to. GetOrCreateCachedTopic respects this, because its query compares both t.UniqueId and t.CourseMapped.Id. The static GetCachedTopic compares only t.UniqueId. The class therefore has two notions of what identifies a row, and the only method that reads without writing uses the weaker one.

Take a topic Id T that is cached under the courses with Ids 3 and 8. GetCachedTopic(topicRepo, T) matches both rows and returns whichever FirstOrDefault yields, so code working on course 8 can receive the row of course 3. The course-aware alternative today is GetOrCreateCachedTopic, which inserts a row when it finds none. That is wrong for code that only wants to know whether a row exists. I want a lookup that takes the cached course as well: for course 8 it returns the row of course 8, and for a course with Id 5 that has no row for T it returns null and writes nothing.

I make this an overload of GetCachedTopic and do not alter the existing method. Callers of the existing method supply no course, so it has no way to choose the right row, and any tie-break I added would change its results. The overload takes the CachedCourseSchema itself instead of an Id, which matches the parameter of GetOrCreateCachedTopic and makes it hard to pass an Id of some other kind by mistake. Inside the overload the course Id is copied into a local before the query, as the present code does, so the lambda still compares against plain values.

Once that overload exists, GetOrCreateCachedTopic should use it. The same two-part predicate is currently written out twice there, once for the initial lookup and once to read the row back after Insert. The two copies have to agree, because a read-back with a different condition could miss the row that was just inserted or return another one. Routing both through the overload leaves a single definition of the key. The predicate and the repository stay the same, so the result for existing callers stays the same too.

The second need is handling several topics of one course. The overload of GetOrCreateCachedTopic without a repository parameter calls CreateFor on every invocation, so looping over it creates one repository per topic. A caller can avoid this by creating the repository itself and using the other overload, but then each such caller has to write the loop, the handling of repeated topics and the mapping back from topic to row. I put that into GetOrCreateCachedTopics, which creates one repository and calls the existing single-topic method for each topic.

With topics A, B and A again under course 3, where only A already has a row, a loop over the single-topic method creates three repositories and looks A up twice. The new method creates one repository, finds A, inserts and reads back B, and skips the second A because its Id is already a key. The result is a dictionary with two entries. An empty sequence gives an empty dictionary. I key the result by topic Id because every row in it belongs to the same course, so the topic Id alone is unambiguous there. Callers that need the topics in order can walk their own sequence and index into the result.

I considered fetching all rows of the course in one query, which would save round trips. This code only ever calls FirstOrDefault on the repository, and whether richer queries translate well would still have to be checked. Going through the single-topic method also keeps one insert path, including the read-back. The cost is still at least one query per distinct topic, and I accept that for now.

The plural name is deliberate. CachedQuestionFactory passes GetOrCreateCachedTopic as a method group, and a further overload under that name would add another candidate to that conversion for no benefit. With a separate name, that call and the direct calls elsewhere resolve as they do now. Beyond the methods, the dictionary types need System.Collections.Generic, and the header comment has to describe more than one static helper.

Tests should cover the course-scoped lookup with the same topic Id under two courses, checking that each course gets its own row and that a third course gets null with no Insert. For the multi-topic method, a test should pass a mix of existing, new and repeated topics and check that CreateFor runs once, that Insert runs only for the new topic, and that the keys match the distinct topic Ids. The existing single-topic behaviour deserves a check as well: one Insert on a miss, followed by a returned row that comes from the repository.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates the cached database row for a course topic within a cached course. Lookups go
  * through a repository, either one created from the factory or one the caller passes in. Inserts
- * go through a separate optimistic-lock repository, and the row is then read back. The static
- * helper finds a topic by its Id alone.
+ * go through a separate optimistic-lock repository, and the row is then read back. Several topics
+ * of one cached course can be handled in a single call. The static helpers only read: one finds a
+ * topic by its Id alone, the other by its Id within a given cached course.
  */
 namespace Calvanex.Domain.Exam.NHibernate.Attempts
 {
@@ -13,6 +14,7 @@
     using JALNOTIX.Core;
     using JALNOTIX.Core.Data;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class CachedTopicFactory
@@ -38,18 +40,38 @@
             return GetOrCreateCachedTopic(topicRepository, topic, cachedCourse);
         }
 
+        /// <summary>
+        /// Finds or creates the rows for several topics of one cached course. The result is keyed
+        /// by topic Id, and a topic Id that occurs more than once is handled only the first time.
+        /// </summary>
+        public IDictionary<Guid, CachedTopicSchema> GetOrCreateCachedTopics(
+            IEnumerable<CourseTopic> topics,
+            CachedCourseSchema cachedCourse)
+        {
+            // One repository serves all the topics.
+            var topicRepository = this._repoFactory.CreateFor<CachedTopicSchema, int>();
+            var cachedTopics = new Dictionary<Guid, CachedTopicSchema>();
+            foreach (var topic in topics)
+            {
+                if (cachedTopics.ContainsKey(topic.Id))
+                {
+                    continue;
+                }
+
+                cachedTopics.Add(topic.Id, GetOrCreateCachedTopic(topicRepository, topic, cachedCourse));
+            }
+
+            return cachedTopics;
+        }
+
         public CachedTopicSchema GetOrCreateCachedTopic(
             IRepository<CachedTopicSchema, int> topicRepository,
             CourseTopic topic,
             CachedCourseSchema cachedCourse)
         {
-            // The Ids are copied into locals, so the query lambdas compare against plain values
-            // instead of reading through the topic and course objects.
-            var uniqueId = topic.Id;
-            var courseId = cachedCourse.Id;
             // The key is topic Id plus course Id, so one topic Id used under two cached courses
             // gets two rows.
-            var cachedTopic = topicRepository.FirstOrDefault(t => t.UniqueId == uniqueId && t.CourseMapped.Id == courseId);
+            var cachedTopic = GetCachedTopic(topicRepository, topic.Id, cachedCourse);
             if (cachedTopic != null)
             {
                 return cachedTopic;
@@ -68,8 +90,7 @@
             this._optimisticLockDisconnectedCachedTopicSchemaRepository.Insert(cachedTopic);
             // Reads the inserted row back through the query repository rather than returning the
             // local instance.
-            cachedTopic = topicRepository.FirstOrDefault(t => t.UniqueId == uniqueId && t.CourseMapped.Id == courseId);
-            return cachedTopic;
+            return GetCachedTopic(topicRepository, topic.Id, cachedCourse);
         }
 
         /// <summary>
@@ -80,5 +101,20 @@
         {
             return topicRepo.FirstOrDefault(t => t.UniqueId == uniqueId);
         }
+
+        /// <summary>
+        /// Finds the row of a topic within the given cached course. Returns null if that course
+        /// has no row for the topic, even when another course has one. Never creates a row.
+        /// </summary>
+        public static CachedTopicSchema GetCachedTopic(
+            IRepository<CachedTopicSchema, int> topicRepo,
+            Guid uniqueId,
+            CachedCourseSchema cachedCourse)
+        {
+            // The course Id is copied into a local, so the query lambda compares against a plain
+            // value instead of reading through the course object.
+            var courseId = cachedCourse.Id;
+            return topicRepo.FirstOrDefault(t => t.UniqueId == uniqueId && t.CourseMapped.Id == courseId);
+        }
     }
 }
